When fetching the user's online bookings fails, the listener only learns that the request was aborted. A rejected token, a reply without a trip list and one badly stored trip all look the same, and the caught exception is thrown away. A reply that is not valid JSON never reaches the abort callback at all.

An unparseable reply should end in OnAborted like the other failures. The request should offer a readable AbortReason that says what went wrong and, for a bad entry, which one. Which bookings are delivered, and when the request aborts, should otherwise stay as they are.

HandleResponse has two different failure paths today. JObject.Parse on the body runs before the try block, so a body that is not JSON throws straight out of the method and OnAborted is not called from here. Everything after that, except the creation of the new list, is inside the try, where the catch takes any Exception, ignores its variable e and calls OnAborted. The first path tells the listener nothing, and the second tells it only that something failed.

The second path matters more in practice, because so many causes end there. A missing Name gives a null reference, a missing TripID fails in the conversion to long, an empty journeys array fails on index 0, and a frozen timestamp in another layout fails in ParseExact. On top of these come the missing value list and the 401 branch in HandleError. All of them produce the same bare callback, so whoever investigates cannot tell an expired login from one damaged stored trip.

I want the reason to travel with the request object, since OnAborted already receives it as its argument. A public AbortReason with a private setter does that without touching the listener interface, which other requests probably share. BookingManager starts this request and reads OnlineBookedTrips from it, and the page controller checks for its type; neither has to change, and both can read the reason if they want it.

The obvious alternative is to skip a bad entry and deliver the remaining ones. I decide against it here. BookingManager takes the online list as its view of what is booked, and a silently shortened list could be mistaken for cancelled bookings; whether it would be still has to be checked. Aborting the whole response is the present rule, and the comments in the loop state it deliberately. Naming the entry that caused the abort is useful under that rule and leaves the policy question open.

For the unparseable body I catch only JsonReaderException around JObject.Parse. That is the type the parser raises for broken text, for an empty body and for a body whose root is not an object. A failure while reading the stream is a different matter, and it keeps going wherever it goes now. When the parse fails, OnlineBookedTrips is not reassigned, just as today, so after a reused request it can still hold the previous list. The comment there should say so, because a listener now gets a callback at that point.

To describe a failure inside the try I keep a short text of the current step. It starts as reading the list, becomes the one-based entry number at the top of each iteration, and gains the TripID once that has been read. The loop variable has to become a JToken with the cast to JObject inside the body. Otherwise an element that is not an object would fail in the foreach header, before the step is updated, and the message would blame the entry before it.

The step also has to move on after the loop. OnResponseReceived is called inside the same try, so an exception thrown by the listener itself lands in the same catch and leads to OnAborted. I leave that behaviour alone, but without a new step the reason would accuse the last entry of a fault it does not have. Setting the step to reporting the booked trips to the listener keeps the message honest.

Some exception texts are poor even with the entry number in front. A null reference message does not say which field is absent, so the lookups of Name, TripID and Data go through a small helper that throws a FormatException naming the field. It rejects only an absent field. A Name present as JSON null still becomes an empty string and passes the XML check as it does now. The empty journeys array gets its own message too, and a missing journeys array is still passed over without an error.

The frozen timestamp moves from ParseExact to TryParseExact with the same format, the same invariant culture and DateTimeStyles.None, so it accepts exactly the same text. Suppose the second entry has TripID 17 and a frozen timestamp of 24/12/2024 10:00:00. Today ParseExact throws because 24 is not a month, and the listener gets OnAborted with no explanation. With the new lines it still gets OnAborted, and AbortReason reads: Failed while reading booked trip entry 2 (TripID 17): The frozen timestamp "24/12/2024 10:00:00" is not in the form MM/dd/yyyy HH:mm:ss.

A body consisting of a plain HTML error page shows the other half. At present JObject.Parse throws and the exception leaves HandleResponse. Afterwards the method calls OnAborted and returns, and the reason begins with The booked trips response is not valid JSON, followed by the parser's own message with its position.

Order and guards need some care. The reason must be set before the callback, because the listener will read it inside OnAborted. The 401 branch does not check IsActive today, while the aborts in HandleResponse do, so the shared helper checks only for a listener and the callers in HandleResponse keep the IsActive test. Start clears the reason before sending, so a reused request does not show an old one. Other HTTP error statuses still go to base.HandleError and leave AbortReason null, which its description should admit.

Tests should pin down that a non-JSON body yields exactly one OnAborted with a reason and no escaping exception. They should also cover a reply without value, a missing Name in the first entry, an empty journeys array and a non-object element after a good one, each checked for the right entry number where there is one. A valid month-first timestamp should still give the same ReservationFrozenOnTimeStamp. Finally, a request that fails and is then started again should have a null AbortReason after a successful response.

@@ -3,8 +3,9 @@
  * BookedTrip entries. Start sends a GET to the profile service's TripSupplement endpoint, and the
  * authorization header is added while the URL is built. HandleResponse parses each stored trip and
  * keeps every non-individual leg that carries a reservation code and timestamp under the
- * BookingOnDemandAvailabilityRequest keys. It then reports to the listener. A 401, a missing list
- * or an exception thrown while walking the entries is reported through OnAborted instead.
+ * BookingOnDemandAvailabilityRequest keys. It then reports to the listener. A 401, a body that is
+ * not valid JSON, a missing list or an exception thrown while walking the entries is reported
+ * through OnAborted instead, with the cause in AbortReason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Http;
 using Com.Evletro.Common.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Com.Evletro.Common.Efa.Http.BookingOnDemand{
@@ -27,6 +29,12 @@
         private string _token;
         private string _tokenType;
         public List<BookedTrip> OnlineBookedTrips;
+
+        /// <summary>
+        /// Says why this request called OnAborted, for diagnosis. It is set before the listener is
+        /// called and cleared by Start. It stays null for errors handled by the base class.
+        /// </summary>
+        public string AbortReason { get; private set; }
 
         public BookingOnDemandBookedTripsRequest(string token, string tokenType, IHttpListener listener){
             _token = token;
@@ -48,6 +56,7 @@
         public void Start(){
             if (IsActive)
                 Abort();
+            AbortReason = null;
             IsNoCache = true;
             Request();
         }
@@ -56,8 +65,7 @@
             // A 401 goes to the listener's OnAborted instead of the base error handling. Every
             // other error status uses the base path.
             if (HttpStatusCode == (int) System.Net.HttpStatusCode.Unauthorized){
-                if (HttpListener != null)
-                    HttpListener.OnAborted(this);
+                ReportAborted("The booking profile service rejected the authorization (401).");
             }
             else{
                 base.HandleError();
@@ -71,27 +79,45 @@
             StreamReader streamReader = new StreamReader(InputStream);
             string responseString = streamReader.ReadToEnd();
             streamReader.Dispose();
-            // JSON that fails to parse throws here, outside the try block, so it does not lead to
-            // OnAborted.
-            JObject responseJson = JObject.Parse(responseString);
+            // A body that is not valid JSON leads to OnAborted and leaves OnlineBookedTrips as it
+            // was before this response.
+            JObject responseJson;
+            try{
+                responseJson = JObject.Parse(responseString);
+            }
+            catch (JsonReaderException e){
+                if (IsActive)
+                    ReportAborted("The booked trips response is not valid JSON: " + e.Message);
+                return;
+            }
+
             OnlineBookedTrips = new List<BookedTrip>();
+            // The current step is only used to describe a failure in AbortReason.
+            string step = "reading the list of booked trips";
+            int entryNumber = 0;
             try{
                 JArray tripDetails = (JArray) responseJson["value"];
                 if (tripDetails == null){
-                    if (IsActive && HttpListener != null)
-                        HttpListener.OnAborted(this);
+                    if (IsActive)
+                        ReportAborted("The booked trips response has no \"value\" list.");
                     return;
                 }
 
-                foreach (JObject tripDetail in tripDetails){
+                foreach (JToken entry in tripDetails){
+                    entryNumber++;
+                    step = "reading booked trip entry " + entryNumber;
+                    JObject tripDetail = (JObject) entry;
                     // Entries whose Name contains "XML" are skipped, and a missing Name throws and
                     // aborts the whole response. Data is itself a JSON string, so it is parsed a
                     // second time, and only its first journey is used.
-                    if (!tripDetail["Name"].ToString().Contains("XML")){
-                        long tripID = (long) tripDetail["TripID"];
-                        JObject detailData = JObject.Parse(tripDetail["Data"].ToString());
+                    if (!RequireField(tripDetail, "Name").ToString().Contains("XML")){
+                        long tripID = (long) RequireField(tripDetail, "TripID");
+                        step += " (TripID " + tripID + ")";
+                        JObject detailData = JObject.Parse(RequireField(tripDetail, "Data").ToString());
                         JArray journeys = (JArray) detailData["journeys"];
                         if (journeys != null){
+                            if (journeys.Count == 0)
+                                throw new FormatException("The \"journeys\" list is empty.");
                             JObject journey = (JObject) journeys[0];
                             JArray userInfo = (JArray) detailData["userInfo"];
                             if (userInfo != null){
@@ -128,8 +154,13 @@
                                                     // The frozen timestamp must be month-first. Any
                                                     // other text throws, and the outer catch then aborts
                                                     // the whole response, not just this entry.
-                                                    DateTime result = DateTime.ParseExact(bookingFrozenTimeStamp,
-                                                        "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                                                    DateTime result;
+                                                    if (!DateTime.TryParseExact(bookingFrozenTimeStamp,
+                                                        "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture,
+                                                        DateTimeStyles.None, out result))
+                                                        throw new FormatException("The frozen timestamp \"" +
+                                                            bookingFrozenTimeStamp +
+                                                            "\" is not in the form MM/dd/yyyy HH:mm:ss.");
                                                     bookedTrip.ReservationFrozenOnTimeStamp = result;
                                                 }
 
@@ -156,15 +187,30 @@
                     }
                 }
 
+                step = "reporting the booked trips to the listener";
                 if (IsActive && HttpListener != null)
                     HttpListener.OnResponseReceived(this);
             }
             catch (Exception e){
                 // Any exception during parsing ends in OnAborted, and OnlineBookedTrips keeps
                 // whatever was added before it.
-                if (IsActive && HttpListener != null)
-                    HttpListener.OnAborted(this);
-            }
+                if (IsActive)
+                    ReportAborted("Failed while " + step + ": " + e.Message);
+            }
+        }
+
+        // The reason is set first, so that the listener can read it inside OnAborted.
+        private void ReportAborted(string reason){
+            AbortReason = reason;
+            if (HttpListener != null)
+                HttpListener.OnAborted(this);
+        }
+
+        private static JToken RequireField(JObject entry, string name){
+            JToken field = entry[name];
+            if (field == null)
+                throw new FormatException("The field \"" + name + "\" is missing.");
+            return field;
         }
     }
 }
